An insertion position built from an existing atom holds a grid cell when the parent uses grid layout and a bounding box corner otherwise, but nothing on the position says which. Code that receives one cannot tell whether Row and Col mean anything, and a cell compares equal to a corner that happens to have the same numbers.

A position should report what its coordinates measure when that is known, and it should be possible to build one explicitly as a cell or as a location. Two positions known to measure different things must not be equal. Positions from bare coordinates must keep comparing as today.

The root of the problem is in the constructor that takes an atom and its parent. When the parent has the Grid layout type, X and Y come from the atom's GridLocation; in the other branch they come from its BoundingBox. Both branches write into the same two integer fields, and the knowledge of which branch ran is lost as soon as the constructor returns. The comment above it admits that the units depend on the parent's layout, but that is advice to a reader, and running code cannot consult it.

Two consequences follow. The first is that Row and Col are documented as cell indices only when the position came from a grid parent, yet a holder of the position has no means of asking whether that was so. The second is that the equality operator ends in a plain comparison of X, Y and Z, so it treats a column index and a horizontal coordinate as the same quantity.

A concrete case shows the second one. Take an atom in a grid parent with GridLocation 3, 2 and ZOrder 4, and another in a parent of some other layout whose bounding box corner is at 3, 2, also with ZOrder 4. Both positions hold X 3, Y 2 and Z 4, so the present comparison says they are equal, although one is the third-index column of a grid and the other a spot close to the corner of a free layout. With the new comparison the first is labelled GridCell and the second Location, and the result is false.

Small numbers make this more than a curiosity. Cell indices are low by nature, and atoms sitting near the top left of their container have low coordinates too, with 0, 0 the obvious meeting point. Whoever compares an old position with a new one while an atom moves between parents could take a real move for no move at all. Whether the design mode operations compare positions in exactly that way still has to be checked, but they do hold an original position next to a freshly requested one, so it is probably relevant there.

I want the position itself to carry the answer, as a small enumeration with three values: Unknown, Location and GridCell. A boolean saying whether it is a grid cell would be shorter, but it would force every position made from bare integers to claim one meaning or the other. That claim would often be a guess. The three-argument constructor receives x, y and z with no hint of layout, and callers may pass either sort of value, so Unknown is the honest label there. It is also the zero value of the enumeration, which means that constructors that say nothing end up with it without further code.

Storing the parent and asking for its layout on demand is another route the constructor suggests, since the parent is right there as an argument. I reject it because the position would then keep a reference into the atom tree, and the answer could change if the parent's layout changed after the coordinates were read. The label describes the numbers that were captured, so it belongs beside them and is fixed at the same moment.

The delicate decision is what Unknown means in a comparison. Requiring identical kinds would be the tidier rule, but it would alter results that exist today. A position made as 3, 2, 4 from integers equals the one read from the grid atom above, and code that recognises an unchanged position probably relies on this kind of match. So a kind only blocks equality when both sides are known and they differ. The bare 3, 2, 4 still equals the grid position, and it still equals the bounding box position as well.

That rule has a price, which I would rather state than hide: equality stops being transitive. The bare position equals both labelled ones while those two are unequal to each other. I accept it because the alternative breaks comparisons that are correct now, and because the exception only arises when an unlabelled position stands between two labelled ones. The comment on the operator says so, since anyone tempted to group positions by equality needs to know it.

Labelling only what comes from atoms would leave the feature half usable, because code that computes a cell from a mouse position has no atom to read. Two static builders cover that: AtCell for a cell and AtLocation for a point. AtCell takes the row before the column, matching the usual way of naming a cell, and swaps them internally. Thus AtCell with row 2, column 3 and order 4 gives X 3 and Y 2, the same numbers the grid atom yields, and the two compare equal. Passing that pair to the integer constructor by hand invites getting the order wrong.

The label gets a private setter, while X, Y and Z stay public fields. Callers do assign those fields after construction: the search box sets X and Y on a position it has just made, and the design mode operations adjust Z. None of that should disturb the label, and none of it needs to, as long as the caller stays in the same measure. I put this condition in the comment on the property instead of turning the fields into properties, because changing the fields would reach far beyond this need.

For a null atom, the coordinates stay at 0 and Z becomes 100000 according to the constructor's comment. I leave such a position Unknown even if a grid parent was passed, because no cell was read from anything. A null parent with a real atom falls into the bounding box branch, as the condition tests the parent for null first, so it is labelled Location. That matches what the numbers are.

Several comments have to move with the behaviour. The one on Row and Col ties their meaning to a grid parent, which stops being the full story once a cell can be built directly. The one on the atom constructor should mention the label, the one on the operator should describe the added condition, and the header should say that a position knows its measure. Row and Col themselves go on returning Y and X regardless of the label; making them throw for a Location would punish callers who read them harmlessly today.

Tests should pin the label for an atom under a grid parent, under another layout, with a null parent, and for a null atom. They should check that a cell and a location with the same three numbers are unequal through both operators, that a bare position equals either of them whichever side it stands on, and that two cells with the same numbers are equal. One more should fix the argument order of AtCell by using different row and column values, because a test with equal ones would pass with the swap missing.

@@ -1,15 +1,36 @@
 /*
- * Holds an insertion point for an atom as X, Y and a Z order, built from coordinates, a point or
- * an existing atom, and compares positions by value.
+ * Holds an insertion point for an atom as X, Y and a Z order, built from coordinates, a point, a
+ * grid cell or an existing atom. A position also knows whether X and Y are a location or a grid
+ * cell, as far as its origin tells, and positions are compared by value.
  */
 namespace PelteMex.Atom
 {
+    /// <summary>
+    /// Says what X and Y of an AtomInsertPos measure.
+    /// </summary>
+    public enum AtomInsertPosKind
+    {
+        /// <summary>Bare coordinates, given without saying what they measure.</summary>
+        Unknown,
+
+        /// <summary>X and Y are a point, such as the corner of a bounding box.</summary>
+        Location,
+
+        /// <summary>X is the column and Y is the row of a grid cell.</summary>
+        GridCell
+    }
+
     public class AtomInsertPos
     {
         public AtomInsertPos()
         {
         }
 
+        /// <summary>
+        /// Kind stays Unknown here and in the other constructors that take bare coordinates or a
+        /// point, because the caller may mean a location or a grid cell. Use AtLocation or AtCell
+        /// to say which.
+        /// </summary>
         public AtomInsertPos(int x, int y, int z)
         {
             X = x;
@@ -44,7 +65,8 @@
         /// <summary>
         /// For a null atom, X and Y stay 0 and Z becomes 100000. Otherwise a grid-layout parent
         /// yields the atom's grid cell and any other parent yields its bounding box corner, so the
-        /// units of X and Y depend on the parent's layout.
+        /// units of X and Y depend on the parent's layout. Kind records which of the two was read
+        /// and stays Unknown for a null atom.
         /// </summary>
         public AtomInsertPos(Atom atom, AtomOpen parent)
         {
@@ -58,11 +80,13 @@
                 {
                     X = atom.GridLocation.X;
                     Y = atom.GridLocation.Y;
+                    Kind = AtomInsertPosKind.GridCell;
                 }
                 else
                 {
                     X = atom.BoundingBox.X;
                     Y = atom.BoundingBox.Y;
+                    Kind = AtomInsertPosKind.Location;
                 }
 
                 Z = atom.ZOrder;
@@ -70,8 +94,9 @@
         }
 
         /// <summary>
-        /// Row and Col simply read Y and X, and they are cell indices only when the position came
-        /// from a grid parent.
+        /// Row and Col simply read Y and X whatever Kind says. They are cell indices when Kind is
+        /// GridCell, and never when it is Location; for Unknown only the code that supplied the
+        /// coordinates can tell.
         /// </summary>
         public int Row
         {
@@ -88,13 +113,49 @@
             get { return new System.Drawing.Point(X, Y); }
         }
 
+        /// <summary>
+        /// What X and Y measure. It is fixed when the position is built and does not follow later
+        /// assignments to X and Y, so those must keep to the same measure.
+        /// </summary>
+        public AtomInsertPosKind Kind { get; private set; }
+
+        /// <summary>
+        /// Builds the position of a grid cell. The row comes first here, although it is stored in Y.
+        /// </summary>
+        public static AtomInsertPos AtCell(int row, int col, int z)
+        {
+            return new AtomInsertPos(col, row, z) { Kind = AtomInsertPosKind.GridCell };
+        }
+
+        /// <summary>
+        /// Builds a position whose X and Y are known to be a point and not a grid cell.
+        /// </summary>
+        public static AtomInsertPos AtLocation(System.Drawing.Point location, int z)
+        {
+            return new AtomInsertPos(location, z) { Kind = AtomInsertPosKind.Location };
+        }
+
+        /// <summary>
+        /// False only when both kinds are known and differ. An Unknown kind fits either, so bare
+        /// coordinates can still be compared with a position read from an atom.
+        /// </summary>
+        private bool HasComparableKind(AtomInsertPos other)
+        {
+            return
+                Kind == AtomInsertPosKind.Unknown ||
+                other.Kind == AtomInsertPosKind.Unknown ||
+                Kind == other.Kind;
+        }
+
         public int X;
         public int Y;
         public int Z;
 
         /// <summary>
         /// Two nulls are equal and a null never equals a non-null; otherwise X, Y and Z must all
-        /// match. The "is null" tests avoid calling this operator recursively.
+        /// match, and a grid cell never equals a location. An Unknown kind matches both, so equality
+        /// is not transitive across kinds. The "is null" tests avoid calling this operator
+        /// recursively.
         /// </summary>
         public static bool operator ==(AtomInsertPos pos1, AtomInsertPos pos2)
         {
@@ -114,7 +175,8 @@
             return
                 pos1.X == pos2.X &&
                 pos1.Y == pos2.Y &&
-                pos1.Z == pos2.Z;
+                pos1.Z == pos2.Z &&
+                pos1.HasComparableKind(pos2);
         }
 
         public static bool operator !=(AtomInsertPos pos1, AtomInsertPos pos2)
